If the example program hangs, the RunExample test helper never gives up, so the whole test run hangs instead of failing. Its two-minute limit never takes effect. A stuck example should fail its test with "the example did not end" and leave no stray process behind.

RunExample starts the example with both streams redirected. It reads standard error asynchronously, but it reads standard output with a blocking `ReadToEnd`. Only after that does it call `process.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its stdout, which normally happens when the child exits. So a child that never ends blocks the test inside `ReadToEnd` forever. The timeout and the "the example did not end" assertion can only be reached after the process is already gone, which makes them dead. The comment above the method explains why the example runs out of process: ServerSync waits for an idle thread pool. A sync that stalls is exactly the case this helper should catch, so hanging here turns a failing test into a run that never finishes.

The fix is to start both reads asynchronously, then wait with the timeout, and only then take the results. I could put a timeout on the read task with `Task.Wait(120000)` instead. That would still leave the child running after the test fails, and it would hold the pipe and possibly the storage root. Waiting on the process keeps the existing 120000 ms limit and the existing assertion message as they are. When the wait fails, I kill the process together with its tree (`Kill(true)`), because `dotnet` hosting the example may have children. Then the assertion reports the failure as before.

When the process does end in time, `output.Result` and `error.Result` block only until the pipes drain. That keeps the current behaviour: the exit code check still shows stdout plus stderr, and the method still returns everything the example printed. I add one sentence to the doc comment so callers know the helper fails, and stops the example, after two minutes.

Take an example that prints "done" and exits with 0. Today it returns "done\n" (or whatever it printed), and it still will. Now take an example stuck in ServerSync. Today the test sits in `ReadToEnd` indefinitely. With the change, after 120000 ms the process tree is killed and the test fails with "the example did not end".

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Runs the example program on a storage root, as a user does: ServerSync waits for an idle
-        /// thread pool, which the test host never has. Answers what it printed.
+        /// thread pool, which the test host never has. Answers what it printed; fails, and stops
+        /// the example, if it has not ended within two minutes.
         /// </summary>
         public static string RunExample(string storageRoot, params string[] paths)
         {
@@ -94,11 +95,16 @@
             start.Environment["DATASTORAGE_ROOT"] = storageRoot;
             using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the example did not end");
-                Assert.True(process.ExitCode == 0, output + error.Result);
-                return output;
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    process.Kill(true);
+                }
+                Assert.True(ended, "the example did not end");
+                Assert.True(process.ExitCode == 0, output.Result + error.Result);
+                return output.Result;
             }
         }
 
